Validation of JSON property names skips every object that sits inside an array. A name that fails the pattern is rejected at the top level or in a directly nested object, but passes silently inside a list element, at any depth of nested lists. Such names should be rejected too, with the same exception, and each should be reported with the zero-based position of its element, for example "cfg.a[0].b". Payloads accepted today only because the bad name sits in a list will now fail. Existing reports for directly nested objects keep their paths and relative order.

The header promises a check of every property name in the tree, but the walk does not keep that promise. In CollectInvalidKeys the nested step keeps only properties whose value is a JObject and recurses into those. A property holding a JArray is filtered out, so its own name is tested while nothing beneath it is. The comment above the return even says that objects inside arrays are never visited. For a validator this is the worst kind of gap: the result is silence, and the caller takes silence to mean that the names are fine.

Take the name "cfg" and the document {"a":[{"b":1}]}, and suppose "a" matches the pattern and "b" does not. Today the value of "a" is a JArray, the Where clause drops it, and the bad name never reaches the error list, so nothing is thrown. If "a" held the object directly, the same bad name would come back as "a.b" and be reported as "cfg.a.b". Whether a name is checked should not depend on whether its object happens to be wrapped in a list.

I want the recursion to be driven by the kind of value. An object goes back to CollectInvalidKeys with the path it was given, an array passes each of its elements through the same decision, and anything else yields nothing. With that in place the filter on JObject can go, because every property value can be handed over and scalars simply contribute no names. Handling arrays in the same function that handles objects matters for lists within lists: for {"a":[1,[{"b":1}]]} the number is ignored, the inner list is entered, and the bad name comes out as "a[1][0].b". Looking only one level into arrays would leave the same hole a step further down.

The alternative I considered is to flatten the tree with Descendants and use the path that Json.NET computes for each property. It is shorter, but it would alter reports that are correct today. Json.NET puts names with special characters in quoted brackets instead of joining them with a dot, and those are just the names likely to turn up here. A flat walk would also lose the rule that failing names of one level come before those nested below it. Keeping the recursion and CombinePath avoids both changes.

The path needs the element position. Without it, two elements with the same bad name would produce two identical entries, and nobody could tell which element to fix. I append the zero-based index in square brackets straight after the array's path, with no delimiter, so the next name is joined by CombinePath as usual. The prefix is never null at that point, because it always comes from CombinePath with a property name. Empty arrays and arrays of plain values yield no entries, so they stay acceptable.

The visible consequence is that some input that passes now will throw InvalidJsonKeysException. DataAnalyticsTransmitter validates a JObject under the model's type name, so a model with a list of objects whose names break the pattern will start to fail there. That is the purpose of the check, but how that caller deals with the exception still has to be confirmed. The exception also receives the error list itself, so the indexed paths appear there as well as in the message. The comments that describe the walk and the ordering need to match the new behaviour.

A test should pin down a bad name in the first and in a later element of an array, one inside a nested list, and one in an object below an array element. It should also cover an array of scalars and an empty array with valid names, neither of which may throw. Finally, a document that has a bad top-level name, a bad name in a direct object and a bad name in a list should fix the order: the top-level name first, then the nested ones following the order of their parent properties.

@@ -1,8 +1,8 @@
 /*
  * Checks every property name in a JSON object tree against a regular expression and throws when
  * any fail. Validate starts a recursive walk at the root, CollectInvalidKeys gathers failing names
- * as dotted paths built by CombinePath, and the exception message prefixes each path with the
- * given name.
+ * as dotted paths built by CombinePath, CollectNestedInvalidKeys carries the walk into nested
+ * objects and array elements, and the exception message prefixes each path with the given name.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,7 @@
             if (errors.Any())
             {
                 // For a name "cfg" and a bad nested key "a.b", the message lists "cfg.a.b".
+                // A bad key "b" in the first element of an array "a" is listed as "cfg.a[0].b".
                 throw new InvalidJsonKeysException($"{CALVARA.IINOELJGMKNPEJLHLPENHEGKMDOIAODCCMMP.IJNPANGFJAOJIECLPMEAGPENGNDJLOINLIDE(288488)}{string.Join(CALVARA.IINOELJGMKNPEJLHLPENHEGKMDOIAODCCMMP.IJNPANGFJAOJIECLPMEAGPENGNDJLOINLIDE(23030), errors.Select(item => rootName + Type.Delimiter + item))}", rootName, errors);
             }
         }
@@ -43,14 +44,35 @@
                 .Select(item =>
                     CombinePath(currentPath, item.Name));
 
-            // Invalid keys inside nested objects.
+            // Invalid keys inside nested objects, held directly or through arrays.
             var nestedInvalidKeys = properties
-                .Where(property => property.Value is JObject)
                 .SelectMany(property =>
-                    CollectInvalidKeys((JObject)property.Value, CombinePath(currentPath, property.Name)));
+                    CollectNestedInvalidKeys(property.Value, CombinePath(currentPath, property.Name)));
 
-            // Keys of this level come before nested ones; objects inside arrays are never visited.
+            // Keys of this level come before nested ones, which follow the order of their properties.
             return invalidKeys.Concat(nestedInvalidKeys).ToList();
+        }
+
+        private static IEnumerable<string> CollectNestedInvalidKeys(JToken value, string path)
+        {
+            var nestedObject = value as JObject;
+
+            if (nestedObject != null)
+            {
+                return CollectInvalidKeys(nestedObject, path);
+            }
+
+            var nestedArray = value as JArray;
+
+            if (nestedArray != null)
+            {
+                // Elements may be arrays themselves, which gives paths such as "a[1][0].b".
+                return nestedArray.SelectMany((item, index) =>
+                    CollectNestedInvalidKeys(item, $"{path}[{index}]"));
+            }
+
+            // Plain values hold no keys.
+            return Enumerable.Empty<string>();
         }
 
         private static string CombinePath(string prefix, string key)
